The settlement panel puts every figure up in the same instant: the kill count for each fish kind, the total kills and the player's money. The round's result lands as a static block of numbers, with no sense of a tally. We want designers to be able to choose, on the panel itself, a short time over which these figures count up from zero to their values. They must end on exactly the numbers shown today. The 15-second countdown should be unaffected, and a panel where nobody sets a time must look as it does now.

CalcFish writes finished text straight into its labels. Each fish row gets "x" plus the entry from killList, killTotal gets the string form of totalCount, and moneyTatal gets the string form of money. Every one of these is a single assignment, so the player sees the end state from the first frame. Nothing in those lines leaves room for a figure to be anywhere between nothing and its final value, and that is the gap to fill.

The choice belongs on the component, next to timeCount, which is already a public field that can be set in the inspector. I add a public float, rollSeconds, with a default of 0 meaning that the figures appear at once. A saved panel that carries no value for it takes that default, so nothing changes until a designer asks for it. I know that the game UI opens this panel with a plain CalcPanel.instance.CalcFish() call, so the signature stays free of parameters and that call keeps its present effect.

The three kinds of assignment share one shape: a label, an optional prefix and a figure. I route them through one helper, ShowFigure, which first writes the final text exactly as today and only then decides whether the label should also count up. That order matters. With rollSeconds at 0 the helper does nothing beyond the old assignment, and if the roll cannot start for some reason, the labels already hold the right numbers instead of being stuck at zero.

The helper takes the figure as a string and parses it with long.TryParse. Taking totalCount as a typed number would read a little cleaner, but its declaration lives elsewhere. It is probably an int, and I would rather not tie the panel to that, since the present line only relies on ToString. A figure that does not parse as a whole number simply keeps the text it was given. The existing null checks around killTotal and moneyTatal stay where they are and still guard the calls.

For the motion itself I choose a coroutine over an Update method. The roll is a short, one-off sequence, while an Update would run every frame for the panel's whole life only to find most of the time that it has nothing to do. StartCoroutine runs the body up to its first yield immediately, so the labels drop to zero within the same CalcFish call. The final numbers therefore do not flash on screen before the count begins. Destroying the panel in Close also ends the coroutine, so the countdown callback needs no extra cleanup.

Take rollSeconds at 2, a kill count of 4 and money of 1250. Today the labels read "x4" and "1250" at once. With the roll they start at "x0" and "0". After half a second the share is 0.25, giving "x1" and "312", because the fraction is cut off. After one second they read "x2" and "625". Once two seconds have passed they settle on "x4" and "1250". With rollSeconds at 0 the same inputs give "x4" and "1250" straight away.

The last step must be exact. Scaling goes through double, which cannot represent every very large long, so a share of 1 uses the stored target directly instead of multiplying. Before that the share is below one and the result is truncated, so ordinary figures approach their values from below. A kind with no kills shows "x0" from start to finish. Zero and negative figures are never queued, since there is nothing to count up to.

CalcFish can also run again while the panel is still open, because instance returns the same component until it is destroyed. A roll left over from the first call would keep writing its old targets over the new numbers. So CalcFish begins by stopping any running roll and clearing the queued figures. The queue holds targets parsed at the time of the call, not a reference to killList, so if the kill list changes or is reset during the roll, the displayed result does not drift. That matches the present behaviour, where the text is fixed when CalcFish runs.

Timing needs two decisions. I advance the roll with unscaled time, because a settlement screen may well be shown while the game is paused through timeScale, and a scaled clock would then leave the labels at zero. The countdown still starts in the same call with ContinueCount, which is 15 seconds, so the roll runs inside that time and does not extend it. I limit the inspector slider to 5 seconds so that a designer cannot pick a roll that outlasts the panel. Code that assigns the field directly is not held to that limit, which I accept for an option meant for the inspector.

One small effect is worth knowing. The frame after the panel loads can be a long one, and the roll then jumps ahead by that much. It still ends on the right figures, so I do not smooth it over.

A test should pin down four things. With rollSeconds at 0, all labels hold their final text as soon as CalcFish returns. With a positive value, non-zero figures read zero on return and equal their exact values after the time has passed, including when timeScale is 0. A second CalcFish call partway through ends on the second set of figures only. Finally, a money label that fails to parse still shows "0", with or without a roll.

@@ -3,8 +3,11 @@
  * per-kind kill counts and the total kill count, and shows the local player's money by reading it
  * back from their cannon's label. It then starts a 15-second countdown whose callback destroys the
  * panel. After the destroy, the Unity-overloaded == null check on _instance is true, so the next
- * read of instance loads a fresh copy.
+ * read of instance loads a fresh copy. When rollSeconds is above zero, CalcFish makes the figures
+ * count up from zero to their values; otherwise they appear at once.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Tools;
@@ -16,6 +19,20 @@
         /// <summary> 连续杀鱼计算时间  </summary>
         const int ContinueCount = 15;
         public UITimeText timeCount;
+        /// <summary> Seconds the figures take to count up from zero; 0 shows them at once. </summary>
+        [Range(0f, 5f)]
+        public float rollSeconds = 0f;
+
+        /// <summary> A label that counts up, and the figure it ends on. </summary>
+        class RollingFigure
+        {
+            public Text label;
+            public string prefix;
+            public long target;
+        }
+        readonly List<RollingFigure> rollingFigures = new List<RollingFigure>();
+        Coroutine roll;
+
         static CalcPanel _instance;
         public static CalcPanel instance
         {
@@ -49,19 +66,27 @@
 
         public void CalcFish()
         {
+            // A roll left from an earlier call would keep writing its old figures over the new ones.
+            if (roll != null)
+            {
+                StopCoroutine(roll);
+                roll = null;
+            }
+            rollingFigures.Clear();
+
             int[] killList = FishManager.instance.killedFishList;
             // Index i of killedFishList writes to the label at FishList/fish (i)/num; for example,
             // a count of 4 at index 3 shows "x4" under fish (3).
             for (int i = 0; i < killList.Length; i++)
             {
                 var num = transform.FindChild("FishList/fish (" + i + ")/num").GetComponent<Text>();
-                num.text = "x" + killList[i];
+                ShowFigure(num, "x", killList[i].ToString());
             }
 
             var killTotal = transform.FindChild("killTotal").GetComponent<Text>();
             if (killTotal != null)
             {
-                killTotal.text = HNSingleton<GameConfig>.Instance.totalCount.ToString();
+                ShowFigure(killTotal, "", HNSingleton<GameConfig>.Instance.totalCount.ToString());
             }
             var moneyTatal = transform.FindChild("moneyTatal").GetComponent<Text>();
 
@@ -85,10 +110,50 @@
 
             if (moneyTatal != null)
             {
-                moneyTatal.text = money.ToString();
+                ShowFigure(moneyTatal, "", money.ToString());
+            }
+            if (rollingFigures.Count > 0)
+            {
+                roll = StartCoroutine(RollFigures());
             }
             // Close is passed as the callback for a countdown of ContinueCount (15) seconds.
             timeCount.StartTime(ContinueCount, Close);
+        }
+
+        /// <summary> Writes a figure to its label, and queues it to count up if rollSeconds is set. </summary>
+        void ShowFigure(Text label, string prefix, string figure)
+        {
+            label.text = prefix + figure;
+            long target;
+            // Zero and negative figures have nothing to count up to, so they keep the text just set.
+            if (rollSeconds > 0f && long.TryParse(figure, out target) && target > 0)
+            {
+                rollingFigures.Add(new RollingFigure { label = label, prefix = prefix, target = target });
+            }
+        }
+
+        IEnumerator RollFigures()
+        {
+            float elapsed = 0f;
+            // Unscaled time keeps the roll going even when the game is paused through timeScale.
+            while (elapsed < rollSeconds)
+            {
+                SetRollingFigures(elapsed / rollSeconds);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            SetRollingFigures(1f);
+            roll = null;
+        }
+
+        void SetRollingFigures(float part)
+        {
+            foreach (RollingFigure figure in rollingFigures)
+            {
+                // The full figure is used as it is, since a double cannot hold every long exactly.
+                long value = part >= 1f ? figure.target : (long)((double)figure.target * part);
+                figure.label.text = figure.prefix + value;
+            }
         }
 
         /// <summary>  返回到大厅  </summary>
